Units attack more slowly than their FireRate says, and by how much depends on the frame rate. The attack runs one frame after the timer reaches the interval, and any time past the interval is thrown away. So FireRate 10 at 30 fps gives about 7.5 attacks per second instead of 10. A FireRate of 0 is documented as "never attacks", yet such a unit still attacks once each time it stops moving. Attacks should keep the configured rate at any frame rate, and a zero or negative rate should never attack.

The timing lives in UseFireRate. On a frame where the owner is alive, has a Selection and is not Moving, it first checks TimerCurrent >= TimerLimit. If that holds, it sets TimerCurrent to 0 and runs AttackFunction. Otherwise it adds Time.deltaTime and calls Trigger_AlwaysNotMoving. The check comes before the addition, so the frame that pushes the timer over the limit never fires. The attack comes one frame later. On top of that, the time by which the timer passed the limit is dropped when it is reset to 0. Every cycle therefore lasts at least one frame longer than TimerLimit.

Take FireRate 10 at 30 frames per second. TimerLimit is 0.1 and each frame adds about 0.0333. After three additions the timer sits at about 0.1, and the attack fires on the fourth frame. That cycle is about 0.133 s, or roughly 7.5 attacks per second. If float rounding leaves the sum just under 0.1, it takes a fourth addition and the cycle grows to five frames, about 6 per second. FireRate 4 at 60 fps is gentler but shows the same bias. The interval is 0.25, it takes fifteen or sixteen additions, and it fires a frame after that, so about 3.75 attacks per second instead of 4. The faster the fire rate and the slower the frame rate, the worse the shortfall. Slower machines see weaker units.

The second problem is the moving branch. While Moving, TimerCurrent is set to TimerLimit so the first attack after stopping fires at once. UpdateAttack computes TimerLimit as 1 / FireRate, and FireRate is allowed to be 0 by its Range attribute. That makes TimerLimit infinite. The doc comment on TimerLimit says the timer never reaches it. But the moving branch copies Infinity into TimerCurrent. On the first standing frame, Infinity >= Infinity is true, so the attack runs and the timer drops to 0. A unit set to FireRate 0 therefore attacks once after every stop. A negative FireRate, which code could set even though the inspector cannot, gives a negative TimerLimit that fires on every standing frame. That is also not what a non-positive rate should mean.

For the timing fix, I first add the frame's time and then compare. When the timer reaches the limit, I subtract TimerLimit instead of clearing it. Adding first means the attack lands on the frame the interval actually ends. Subtracting means the overshoot counts toward the next interval. Over many frames the average spacing is then exactly TimerLimit, as long as a frame is shorter than TimerLimit. With FireRate 10 at 30 fps, the attack fires on the third frame if the sum reached 0.1. If rounding left it just short, it fires on the fourth frame with about 0.033 carried over, so the next cycle is a frame shorter. Either way the average comes back to ten per second.

One alternative the code suggests is a while loop that fires as often as the accumulated time allows. That would fire several attacks in one frame after a stall, such as a loading hitch or a paused editor. For projectile units it would spawn several networked bullets at once. I cap the carried remainder at one TimerLimit instead. After a stall of a full second at FireRate 4, the stalled frame fires once and keeps 0.25. The next frame fires once more, and the cadence then returns to normal. A stall yields at most one catch-up attack, on the following frame, never a burst.

Another option is to take the remainder modulo TimerLimit. That breaks when TimerLimit is 0, because x % 0 is NaN. TimerLimit can be 0 if a subclass calls UseFireRate without ever calling UpdateAttack, since the serialized field then keeps whatever it holds. The Min approach handles that case cleanly. With TimerLimit 0, the timer after adding deltaTime is at least 0, so the attack fires and the remainder becomes Min(dt, 0), which is 0. The unit fires on every standing frame, which is exactly what the present code does for a zero limit. I keep that behaviour.

For the zero-rate problem, UpdateAttack sets TimerLimit to Mathf.Infinity whenever FireRate is not above 0. For 0 that is the same value the division already produced. For a negative FireRate it replaces a negative limit with an unreachable one. A NaN FireRate also fails the > 0 test and lands on Infinity. I keep the plain division for positive rates, so FireRate 4 still gives 0.25 and the inspector shows the same numbers as before.

That alone does not stop the stray attack, because the moving branch would still copy Infinity into TimerCurrent. I add a small protected check that TimerLimit is neither infinite nor NaN, meaning the timer can actually reach it. The moving branch primes TimerCurrent to TimerLimit only when that check passes, and sets it to 0 otherwise. The standing branch also requires the check before firing. On the non-firing path it resets TimerCurrent to 0 when the limit is unreachable, so the timer does not grow forever. I put the test in a method rather than repeating float.IsInfinity and float.IsNaN in three spots. A subclass that sets TimerLimit by hand without going through UpdateAttack is then covered too.

Trigger_AlwaysNotMoving keeps its meaning: it runs on standing frames where no attack happens. Before, it ran on frames where the timer advanced without firing. Now every standing frame advances the timer, and the callback runs on those that do not fire. For a zero-rate unit it runs on every standing frame. That matches the present behaviour, except for the one spurious attack frame that now disappears. Trigger_AlwaysMoving and Trigger_SelectionNull are untouched, and so is the Alive and Selection gating around them.

The first attack after stopping still fires at once for a normal rate. The moving branch leaves TimerCurrent at TimerLimit, and the first standing frame adds deltaTime, so the timer is at least TimerLimit. The one difference is that the remainder after that attack is Min(dt, TimerLimit) rather than 0. So the second attack comes one frame's worth sooner than before, which is correct, since that frame's time had already elapsed.

Callers need no changes. NetworkTurretAttacks, NetworkPlayerAttacks and Zombie all pass their attack to UseFireRate with the same signature. NetworkZombie and PlayerAttacks are likewise unaffected. UpdateAttack and FindClosest keep their signatures, and TimerLimit, TimerCurrent and FireRate keep their names and types. What callers will notice is that attacks come at the configured rate instead of slightly under it. A FireRate of 0 now really never attacks, and a negative one no longer fires every frame.

Several comments become false with this fix. The TimerLimit comment needs to say that a non-positive FireRate is unreachable, even right after moving. The TimerCurrent comment says it is put back to 0 after each attack, which stops being true. The UseFireRate summary says the timer restarts at 0, and it should describe the carried overshoot and the zero-rate hold. The header paragraph at the top describes UseFireRate running the attack once the timer reaches the interval. I extend it to mention the carried overshoot, since that is the property callers now rely on.

A test should drive UseFireRate with a fixed deltaTime and count AttackFunction calls. At FireRate 4 over one simulated second, it should count four calls at both 1/60 and 1/30 s frames, give or take the boundary frame. At FireRate 10 and 1/30 s frames, it should get ten, not seven or eight. With FireRate 0, toggling Moving on and off several times must produce zero calls. A single one-second frame at FireRate 4 followed by normal frames should give exactly two calls across the stalled frame and the next one, never four. With TimerLimit left at 0, the unit should still fire on every standing frame.

I also considered deriving the interval inside UseFireRate from FireRate directly, so callers that skip UpdateAttack would still get a correct limit. That would change what those callers get today when their serialized TimerLimit differs from 1 / FireRate, and it reaches past the timing bug. I leave TimerLimit as the single source of the interval.

@@ -1,8 +1,9 @@
 /*
  * Shared targeting and timed-attack logic for units. A subclass calls UpdateAttack each frame to
  * drop dead targets, derive the attack interval and refresh the squared distance to its target. It
- * picks a target with FindClosest and hands its attack to UseFireRate, which runs the attack once
- * the timer reaches the interval. Hits land either as immediate damage on the target's Entity or
+ * picks a target with FindClosest and hands its attack to UseFireRate, which runs the attack on the
+ * frame the timer reaches the interval and carries any overshoot into the next interval, so the
+ * rate holds at any frame rate. Hits land either as immediate damage on the target's Entity or
  * as a networked projectile that carries the target's view ID, its speed and its damage.
  */
 using System.IO;
@@ -25,11 +26,14 @@
     public float AttackRange;
     /// <summary>
     /// Seconds between attacks, rebuilt from FireRate on every UpdateAttack. FireRate 4 gives 0.25
-    /// s, and FireRate 0 gives an infinite limit that the timer never reaches.
+    /// s, and a FireRate of 0 or below gives an infinite limit: the timer never reaches it and no
+    /// attack runs, not even right after the owner stops moving.
     /// </summary>
     [Space(5), ShowOnly] public float TimerLimit;
     /// <summary>
-    /// Time accumulated toward TimerLimit; UseFireRate puts it back to 0 after each attack.
+    /// Time accumulated toward TimerLimit. After each attack UseFireRate subtracts TimerLimit
+    /// instead of clearing it, so the part of the last frame that overshot the limit counts toward
+    /// the next attack.
     /// </summary>
     protected float TimerCurrent;
     /// <summary>
@@ -54,7 +58,16 @@
             }
         }
 
-        TimerLimit = 1 / FireRate;
+        // A non-positive fire rate means the unit never attacks. 1 / 0 is already infinite, but a
+        // negative rate would give a negative limit that fires every frame.
+        if (FireRate > 0)
+        {
+            TimerLimit = 1 / FireRate;
+        }
+        else
+        {
+            TimerLimit = Mathf.Infinity;
+        }
 
         if (EnableCrosshair)
         {
@@ -112,11 +125,23 @@
     }
 
     /// <summary>
+    /// True when TimerLimit is an interval the timer can reach. An infinite or NaN limit, which a
+    /// FireRate of 0 or below produces, means the owner never attacks.
+    /// </summary>
+    protected bool FireRateReachable()
+    {
+        return !float.IsInfinity(TimerLimit) && !float.IsNaN(TimerLimit);
+    }
+
+    /// <summary>
     /// Runs AttackFunction only when the owner is alive, has a target and is standing still. While
-    /// standing, the timer grows by Time.deltaTime until it reaches TimerLimit; then the attack
-    /// runs and the timer restarts at 0. While moving, the timer is held at TimerLimit, so the
-    /// first attack after stopping fires at once. The optional callbacks report that there is no
-    /// target, that the owner is moving, or that a tick passed while waiting.
+    /// standing, the timer grows by Time.deltaTime every frame, and on the frame it reaches
+    /// TimerLimit the attack runs and TimerLimit is taken off the timer, keeping the overshoot. A
+    /// FireRate of 4 therefore gives 4 attacks per second as long as a frame is shorter than the
+    /// interval. While moving, the timer is held at TimerLimit, so the first attack after stopping
+    /// fires at once; with an unreachable TimerLimit it is held at 0 instead and nothing fires. The
+    /// optional callbacks report that there is no target, that the owner is moving, or that a
+    /// standing frame passed without an attack.
     /// </summary>
     public void UseFireRate(System.Action AttackFunction, System.Action Trigger_SelectionNull = null, System.Action Trigger_AlwaysMoving = null, System.Action Trigger_AlwaysNotMoving = null)
     {
@@ -126,14 +151,22 @@
             {
                 if (!GetComponent<Entity>().Moving)
                 {
-                    if (TimerCurrent >= TimerLimit)
-                    {
-                        TimerCurrent = 0;
+                    // The frame's time counts before the check, so the attack runs on the same
+                    // frame the timer reaches the limit instead of one frame later.
+                    TimerCurrent += Time.deltaTime;
+                    if (FireRateReachable() && TimerCurrent >= TimerLimit)
+                    {
+                        // Keep the overshoot for the next interval, but never more than one
+                        // interval, so a long stall yields at most one catch-up attack.
+                        TimerCurrent = Mathf.Min(TimerCurrent - TimerLimit, TimerLimit);
                         AttackFunction();
                     }
                     else
                     {
-                        TimerCurrent += Time.deltaTime;
+                        if (!FireRateReachable())
+                        {
+                            TimerCurrent = 0;
+                        }
                         if (Trigger_AlwaysNotMoving != null)
                         {
                             Trigger_AlwaysNotMoving();
@@ -142,7 +175,16 @@
                 }
                 else
                 {
-                    TimerCurrent = TimerLimit;
+                    // Priming the timer makes the first attack after stopping fire at once, but an
+                    // unreachable limit must not be primed, or that first attack would still fire.
+                    if (FireRateReachable())
+                    {
+                        TimerCurrent = TimerLimit;
+                    }
+                    else
+                    {
+                        TimerCurrent = 0;
+                    }
                     if (Trigger_AlwaysMoving != null)
                     {
                         Trigger_AlwaysMoving();
